A label position does not tell the user what its sales and packaging units mean. The dialog shows the sales and packaging area as a single block. That block is visible for every position except parts-list positions, even when the article has neither unit or the position was built without them. There is also no text such as "1 Karton = 12 Stk" that explains a conversion factor.

Each position should show the sales area and the packaging area only when they apply. The combined block should collapse when neither applies. The position should also offer readable conversion texts and, for any of its sub-label categories, the unit name, so that label templates and the dialog can show it.

Today the position already holds everything needed to describe its units. The constructor reads MengeBasiseinheit, the private mengeVKEinheit and mengeVPEinheit, and the factors MengeVKUmrechnung and MengeVPUmrechnung. HatVerkauf and HatVerpackung decide from these whether a sales or packaging unit adds anything beyond the base unit. SetStandardProfil already uses them as the applicability check: it only copies sales and packaging settings from a profile when they hold. The only display switch, however, is VerkaufVerpackungVisibility. It looks at nothing but the category: it collapses for VKPositionStueckliste and is Visible for everything else. The UI therefore cannot hide just the sales part or just the packaging part. The combined block also stays visible for a plain article with no sales or packaging unit at all.

Consider an article with base unit "Stk", sales unit "Stk", a null sales factor and no packaging unit. HatVerkauf is false, because the names are equal and the missing factor counts as 1. HatVerpackung is false, because the packaging name is blank. VerkaufVerpackungVisibility still returns Visible, so the user sees an area whose settings the profile logic would never apply. The factor values themselves are never turned into anything readable either. A decimal from the database such as 12.0000 is only meaningful next to the two unit names.

I want separate per-area switches and conversion texts. The areas should be driven by the same checks the rest of the class already trusts, instead of by new rules. For the sales area the conditions are four. The category must not be VKPositionStueckliste, which keeps the existing parts-list rule. The constructor must have been asked for sales labels. KategorieVerkauf must not be UNKNOWN, which is the same test the constructor uses before building SubLabelVerkauf. And HatVerkauf must hold. The packaging area uses the same four conditions with the packaging counterparts. The combined VerkaufVerpackungVisibility keeps its parts-list rule and now also collapses when neither area is shown. That is a deliberate change for callers who bind to it, and its comment has to be rewritten to say so.

The constructor's _MitVerkauf and _MitVerpackung flags are currently used once and then lost. I keep them in two readonly fields, initialised to true so that the parameterless COM constructor matches the defaults of the reading constructor. For a default-built position HatVerkauf is false anyway: both names are null and the missing factor counts as 1. So its areas are collapsed regardless of the flags.

I could base the switches on SubLabelVerkauf != null, which looks natural because the sub-labels are what the area edits. But those sub-labels have public setters and are replaced by SetStandardProfil. The class can only raise notifications through SetProperty, which works for backed properties but not for values derived from other members. A visibility derived from a settable sub-label would go stale in a binding. Every input to the conditions I chose is fixed after construction. Kategorie and KategorieVerkauf are get-only, the unit fields are set only in the constructor, and the flags are readonly. So the new properties never need a change notification. That is the main reason I choose them over the sub-label test.

For the texts I add MengeVKUmrechnungText and MengeVPUmrechnungText. Each returns null when HatVerkauf or HatVerpackung is false, mirroring how MengeVKEinheit and MengeVPEinheit already hide their names. Otherwise each builds "1 {unit} = {factor} {base}". The missing factor counts as 1, exactly as in HatVerkauf. I read the factor as the number of base units per sales or packaging unit. That is probably how the conversion data is meant, since both checks compare against the base unit, but it should still be confirmed against the article master data. EinheitenText joins whichever texts exist with " / " for a tooltip or summary line, and is null when there are none.

Formatting goes through one private helper so that both texts behave the same. The factor is printed with "0.##########" in the current culture. This drops the trailing zeros that database decimals carry and gives the user's decimal separator, so a factor of 2.5 reads "2,5" under a German culture. The helper returns null when the unit name is blank. This matters for sales: HatVerkauf is true when the sales name is null but the base unit is set, for example when the reader has no MengeVKEinheit column. The area is then shown, as the profile logic would treat it, but no meaningless "1  = 1 Stk" appears. When the base unit is blank the text simply omits it.

Label templates and the printing side work per category rather than per area, so I also add two lookups keyed by LabelType. GetEinheit returns the base unit for Kategorie, MengeVKEinheit for KategorieVerkauf and MengeVPEinheit for KategorieVerpackung. GetUmrechnungText returns null for the base category and the matching conversion text for the other two. Both return null for UNKNOWN first. Without that guard, a position whose sales category is UNKNOWN would answer an UNKNOWN query with sales data. Any category that is not one of the three also gives null.

Here is the first example under the new code: base "Stk", sales "Karton", factor 12.0000, no packaging unit. HatVerkauf is true, so MengeVKUmrechnungText is "1 Karton = 12 Stk". MengeVPUmrechnungText is null, and EinheitenText is "1 Karton = 12 Stk". Assume a category whose sales variant exists and a position built with the default flags. Then VerkaufVisibility is Visible, VerpackungVisibility is Collapsed, and the combined block stays Visible as it is today. GetEinheit(KategorieVerkauf) gives "Karton" and GetEinheit(Kategorie) gives "Stk".

The second example is the "Stk"/"Stk"/null article from above. Both checks are false, so both areas are Collapsed and all three texts are null. VerkaufVerpackungVisibility now returns Collapsed instead of Visible. A parts-list position stays Collapsed everywhere, as before.

Nothing else in the class changes. Anzahl and its recalculation through the DB layer are unchanged, and so are SetStandardProfil, the constructor's reading of columns and the building of the sub-labels. The new fields are private. The new members are additions, and no existing public name is touched, so the existing callers keep compiling. The only new import is System.Globalization, which the culture-aware formatting needs. The file header and the HatVerkauf summary get one sentence each, because the same check now also drives display.

A test should pin down several cases. Both texts for an integer factor and for a fractional factor under a fixed culture. The null-factor case, which gives "1 Karton = 1 Stk" when the names differ. The blank sales name that yields a visible area but a null text. The UNKNOWN guard in both lookups. And the collapse of the combined visibility when neither area applies, together with the unchanged parts-list behaviour. Building positions needs a reader. A fake IGenericReader that answers Contains and the typed getters for a small column set should be enough, assuming the existing tests do not already offer one.

One edge I accept knowingly concerns a position built with _MitVerkauf false. SetStandardProfil may still give it a sales sub-label when HatVerkauf holds, yet the sales area stays hidden because the flag is remembered. That follows the caller's explicit request not to use sales labels for this position, and it keeps the area's visibility from changing after construction.

@@ -5,11 +5,13 @@
  * ArtikelProfilKategorie sub-labels. Whether sales and packaging labels apply is derived from the
  * unit and conversion data, and the same check hides unit names that add nothing. Setting Anzahl,
  * or calling RecalcMengeKategorie, hands the position to AppCore.DBLayer.SetMengenberechnung to
- * recalculate quantities.
+ * recalculate quantities. For display it also tells, per sales and packaging area, whether that
+ * area applies, and it states each unit's conversion into the base unit as readable text.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -38,6 +40,9 @@
         {
             Aktiv = true;
             Position = _Position;
+            // Remembered for the display of the sales and packaging areas.
+            mitVerkauf = _MitVerkauf;
+            mitVerpackung = _MitVerpackung;
             Kategorie = _Kategorie;
             // The sales and packaging categories are looked up by name, using the category string
             // with "Verkauf" or "Verpackung" appended. They are compared with UNKNOWN below to
@@ -124,6 +129,7 @@
         /// A sales unit counts when its name differs from the base unit or its factor is not 1; a
         /// missing factor counts as 1. For example, base "Stk" with sales "Stk" and factor null
         /// gives false, while factor 10 gives true. Packaging also needs a non-blank unit name.
+        /// The same checks decide whether the sales and packaging areas and conversion texts are shown.
         /// </summary>
         public bool HatVerkauf => this.mengeVKEinheit != this.MengeBasiseinheit || this.MengeVKUmrechnung.GetValueOrDefault(1) != 1;
         public bool HatVerpackung => !string.IsNullOrWhiteSpace(this.mengeVPEinheit) && (this.mengeVPEinheit != this.MengeBasiseinheit || this.MengeVPUmrechnung.GetValueOrDefault(1) != 1);
@@ -162,6 +168,33 @@
         public string MengeVPEinheit => this.HatVerpackung ? this.mengeVPEinheit : null;
         public decimal? MengeVPUmrechnung { get; }
 
+        /// <summary>
+        /// Conversion of the sales unit into the base unit, such as "1 Karton = 12 Stk". A missing
+        /// factor counts as 1, as in HatVerkauf. Null when the position has no sales unit or the
+        /// sales unit has no name.
+        /// </summary>
+        public string MengeVKUmrechnungText => this.HatVerkauf ? FormatUmrechnung(this.mengeVKEinheit, this.MengeVKUmrechnung) : null;
+
+        /// <summary>
+        /// Conversion of the packaging unit into the base unit, such as "1 Palette = 480 Stk". A
+        /// missing factor counts as 1, as in HatVerpackung. Null when the position has no
+        /// packaging unit.
+        /// </summary>
+        public string MengeVPUmrechnungText => this.HatVerpackung ? FormatUmrechnung(this.mengeVPEinheit, this.MengeVPUmrechnung) : null;
+
+        /// <summary>
+        /// The sales and packaging conversions joined by " / ", for a tooltip or summary line.
+        /// Null when the position has neither.
+        /// </summary>
+        public string EinheitenText
+        {
+            get
+            {
+                var teile = new[] { this.MengeVKUmrechnungText, this.MengeVPUmrechnungText }.Where(t => t != null).ToArray();
+                return teile.Length == 0 ? null : string.Join(" / ", teile);
+            }
+        }
+
         private int anzahl;
         /// <summary>
         /// Zugewiesene Anzahl zu drucken der Etiketten.
@@ -188,14 +221,36 @@
         private ObservableCollection<string> etiketten = null;
         private ObservableCollection<string> drucker = null;
         private bool aktiv = true;
+        // Whether the constructor was asked for sales and packaging sub-labels. The parameterless
+        // constructor keeps the defaults of the reading constructor.
+        private readonly bool mitVerkauf = true;
+        private readonly bool mitVerpackung = true;
+
+        /// <summary>
+        /// True when the sales area applies: the category is not VKPositionStueckliste, the
+        /// position was built with sales labels, a sales category exists and HatVerkauf holds.
+        /// All of these are fixed once the position is constructed, so no change notification is
+        /// needed.
+        /// </summary>
+        public bool ZeigeVerkauf => this.Kategorie != LabelType.VKPositionStueckliste && this.mitVerkauf && this.KategorieVerkauf != LabelType.UNKNOWN && this.HatVerkauf;
+
+        /// <summary>
+        /// Same as ZeigeVerkauf for the packaging area, based on HatVerpackung.
+        /// </summary>
+        public bool ZeigeVerpackung => this.Kategorie != LabelType.VKPositionStueckliste && this.mitVerpackung && this.KategorieVerpackung != LabelType.UNKNOWN && this.HatVerpackung;
+
+        public Visibility VerkaufVisibility => this.ZeigeVerkauf ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility VerpackungVisibility => this.ZeigeVerpackung ? Visibility.Visible : Visibility.Collapsed;
 
         public Visibility VerkaufVerpackungVisibility
         {
             get
             {
-                // For VKPositionStueckliste positions the sales and packaging area is collapsed;
-                // every other category shows it.
+                // For VKPositionStueckliste positions the sales and packaging area is collapsed,
+                // and so it is for any position with neither a sales nor a packaging area to show.
                 if (this.Kategorie == LabelType.VKPositionStueckliste)
+                    return Visibility.Collapsed;
+                else if (!this.ZeigeVerkauf && !this.ZeigeVerpackung)
                     return Visibility.Collapsed;
                 else
                     return Visibility.Visible;
@@ -231,6 +286,59 @@
             AppCore.DBLayer.SetMengenberechnung(this, _Kategorie);
         }
 
+        /// <summary>
+        /// Unit name belonging to the sub-label of the given category: the base unit for
+        /// Kategorie, the sales unit for KategorieVerkauf and the packaging unit for
+        /// KategorieVerpackung. Sales and packaging give null when the position has no such unit,
+        /// as MengeVKEinheit and MengeVPEinheit do. UNKNOWN and any other category give null.
+        /// </summary>
+        /// <param name="_Kategorie"></param>
+        public string GetEinheit(LabelType _Kategorie)
+        {
+            if (_Kategorie == LabelType.UNKNOWN)
+                return null;
+            if (_Kategorie == this.Kategorie)
+                return this.MengeBasiseinheit;
+            if (_Kategorie == this.KategorieVerkauf)
+                return this.MengeVKEinheit;
+            if (_Kategorie == this.KategorieVerpackung)
+                return this.MengeVPEinheit;
+            return null;
+        }
+
+        /// <summary>
+        /// Conversion text belonging to the sub-label of the given category: MengeVKUmrechnungText
+        /// for KategorieVerkauf and MengeVPUmrechnungText for KategorieVerpackung. The base
+        /// category, UNKNOWN and any other category give null.
+        /// </summary>
+        /// <param name="_Kategorie"></param>
+        public string GetUmrechnungText(LabelType _Kategorie)
+        {
+            if (_Kategorie == LabelType.UNKNOWN || _Kategorie == this.Kategorie)
+                return null;
+            if (_Kategorie == this.KategorieVerkauf)
+                return this.MengeVKUmrechnungText;
+            if (_Kategorie == this.KategorieVerpackung)
+                return this.MengeVPUmrechnungText;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds "1 {unit} = {factor} {base unit}". The factor is printed in the current culture
+        /// without trailing zeros, and a missing factor counts as 1. A blank unit name gives null,
+        /// and a blank base unit is left out.
+        /// </summary>
+        private string FormatUmrechnung(string _Einheit, decimal? _Umrechnung)
+        {
+            if (string.IsNullOrWhiteSpace(_Einheit))
+                return null;
+
+            string faktor = _Umrechnung.GetValueOrDefault(1).ToString("0.##########", CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(this.MengeBasiseinheit))
+                return string.Format("1 {0} = {1}", _Einheit.Trim(), faktor);
+            return string.Format("1 {0} = {1} {2}", _Einheit.Trim(), faktor, this.MengeBasiseinheit.Trim());
+        }
+
         #endregion
     }
 }
